Holding a finger still does not bring the monkey to rest under it. At ordinary speeds it steps over the finger, turns round, steps back and keeps shaking, and each turn also asks the basket's banana to break free. When it does come to rest under the finger, the run animation and run sound carry on. StopMove has the opposite fault: it shows the idle pose while the monkey may still glide.

The monkey should run to the touched point, stop there, and look and sound as if it has stopped. A slow drag should read as one continuous run. StopMove should really end the run.

The movement rests on a single number. Each point gesture compares the finger's x with the monkey's x and sets f_speed to −1, 1 or 0, and LateUpdate then adds m_Move_Speed * f_speed * Find.dt to the position. Nothing remembers where the finger actually was, so LateUpdate knows a direction but no destination. It cannot tell that the next step will carry the monkey past the finger.

The only thing that stops the monkey under a held finger is the band of 0.025 on either side of it, 0.05 wide in all. The scene setup gives m_Move_Speed an x of 5, so a frame of 0.02 seconds moves the monkey 0.1, twice the width of the band. Whether the monkey ever lands inside it is a matter of luck.

Take the monkey at x 0 and a finger held at 1.05, with a gesture arriving every frame. Ten steps bring it to 1.0. The finger is still 0.05 to the right, so it steps to 1.1. Now the finger is 0.05 to the left, so f_speed flips, the body is mirrored and the monkey returns to 1.0. That repeats for as long as the finger is held. Every flip also passes the f_dir comparison and calls BreakBusket when the basket holds a banana, though the player has not reversed at all.

If the touch layer sends nothing for a motionless finger, which I still have to check, the result is different but no better: f_speed keeps its last value and the monkey runs past the finger until release. The same happens when a finger slides out of m_Resolution, because those gestures return early and leave the old direction in force.

The second fault is in the standing branch. It sets f_speed to 0 but does not call Set_Move, and Set_Move is where the idle trigger is fired and the looped sound stopped. So even when the monkey does land in the band, it stands still with the run animation and run sound going. StopMove fails the other way round: it fires _idle_B and leaves f_speed alone, so an enabled monkey can slide along in the idle pose.

I could widen the band until it exceeds one step, but the step depends on m_Move_Speed and on the frame time, so any constant fails at some speed or on some slow frame, and a generous one makes small corrections impossible. Keeping the finger's x as a target solves it directly. The step can be measured against the distance left, and the last step shortened to fit. Both ways the touch layer might behave then give the same result, since no further gesture is needed in order to stop.

The landing test works along the direction of travel: I multiply both the distance left and the x part of the step by f_speed and compare the two. While the step is shorter than the distance, the full step is applied as today. Otherwise the step is scaled by their ratio, which also keeps any y or z part of m_Move_Speed in proportion. If something else has already put the monkey beyond the target, the distance is not positive and it simply stops. With a zero frame time the step is zero and it waits.

In the example, the first ten steps are unchanged and reach 1.0. On the eleventh the distance is 0.05 and the step 0.1, so half a step is applied, the monkey stands at 1.05 and f_speed becomes 0. The next gesture finds the finger inside the band and does nothing. There is no flip, no mirroring and no call to BreakBusket.

Stopping exactly brings a new difficulty with slow drags. A finger moving 0.04 per frame is caught up with on every frame, so firing idle on each landing and run on each restart would make the animation and the looped sound stutter. I therefore separate moving from looking as if it runs. b_run records that the run was the last thing Set_Move asked for, and landing starts a rest of 0.1 seconds. If the finger moves on within that time, the run simply continues; if not, Set_Move fires idle and stops the sound.

The rest applies only to catching up with the finger. Release and Block still put f_speed to 0 and call Set_Move at once, so both respond as quickly as they do now, and Set_Move clears b_run along the way. I set b_run before the check for an active object, so that stopping an inactive monkey cannot leave a stale true behind and suppress the next run trigger.

Standing under the finger and then lifting it now asks for idle twice, once after the rest and once on release. An unused _idle_B trigger could stay queued and fire right after the next run begins. Set_Move therefore clears the opposite trigger each time: _idle_B before running, _run_B when standing. This also tidies a quick tap that starts and ends a run before the animator has reacted.

The reversal rule keeps its meaning. f_dir still holds the last nonzero direction, and BreakBusket is still asked for when a gesture turns the monkey the other way with a banana in the basket. Only the false reversals caused by overshooting go away. The touch end still passes through the steering before it stops the monkey, so a reversal seen only in the final gesture counts as it does today.

StopMove clears f_speed and b_run and stops the looped sound only when the run was showing, so that some other loop is not cut off. The manager calls it along with Frozen and CollectBananas. Those poses are probably set while the monkey is blocked, in which case LateUpdate returns before the rest can fire idle over them. That order still has to be checked in the manager, as does a monkey landing in the middle of the catch pose.

A test should fix the frame time at 0.02 and the speed at 5, hold a finger at 1.05 and check that the monkey ends there within float tolerance, never exceeds it, and never asks the banana to break. Further cases should cover a single gesture followed by silence, the same run towards the left, and a finger dragged by 0.04 per frame that must yield only one run trigger. One more should call StopMove in mid-run and check that the position no longer changes until another gesture comes.

@@ -1,7 +1,10 @@
 /*
- * The touch-driven monkey that carries the basket. OnGesture maps a point gesture left or right of
- * the monkey to f_speed −1 or +1 and mirrors the body to face that way. Touch end or cancel sets
- * the speed to 0. LateUpdate moves the monkey by m_Move_Speed × f_speed while m_enabled. Block,
+ * The touch-driven monkey that carries the basket. OnGesture takes the x of a point gesture as the
+ * target, sets f_speed to −1 or +1 towards it and mirrors the body to face that way. LateUpdate
+ * moves the monkey by m_Move_Speed × f_speed while m_enabled, and shortens the last step so that it
+ * lands on the target instead of running past it. After landing, the run animation and sound last
+ * for a short rest, so a slowly dragged finger gives one continuous run. Touch end or cancel sets
+ * the speed to 0 at once. Block,
  * Catching, CollectBananas, Frozen and Think_Bubble are called by the banana and the manager.
  * Those that drive Animator triggers are skipped while the object is inactive.
  */
@@ -20,6 +23,18 @@
 	private float f_dir;
 	private bool b_block_rotate;
 
+	// A finger this close to the monkey (in world units, to either side) does not start a run.
+	private const float f_Stop_Zone = 0.025f;
+	// How long the run animation and sound go on after the monkey has reached the finger.
+	private const float f_Rest_Time = 0.1f;
+
+	// The x the monkey runs to; it only matters while f_speed is not 0.
+	private float f_target_x;
+	// Time left before a monkey that reached the finger goes idle.
+	private float f_rest;
+	// True from the moment Set_Move asks for the run until the run is ended.
+	private bool b_run;
+
 	public TimeScale m_Think_Bubble;
 	public Transform m_Bubble;
 	public Transform m_House;
@@ -40,6 +55,9 @@
 		m_enabled = true;
 		f_speed = 0;
 		f_dir = 1;
+		f_target_x = v_resp_pos.x;
+		f_rest = 0;
+		b_run = false;
 		transf.localScale = Vector3.one;
 		transf.position = v_resp_pos;
 		StopCoroutine("IBlockRotate");
@@ -70,7 +88,8 @@
 	public override void OnGesture (CGesture gesture)
 	{
 		// A touch outside m_Resolution is ignored, except its end phase, which stops the monkey
-		// below.
+		// below. While the finger is outside, the monkey still runs to the last point taken inside
+		// and stops there.
 		m_InZone = m_Resolution.Contains (gesture.endPoint);
 		if (m_InZone == false && gesture.phase != TouchPhase.Ended && gesture.phase != TouchPhase.Canceled) return;
 		if (m_enabled == false) return; // выключение монкея
@@ -79,49 +98,7 @@
 		{
 			Vector3 fingerPos = m_Camera.ScreenToWorldPoint (gesture.endPoint);
 
-			// Left
-			if (fingerPos.x < transf.position.x - 0.025f && b_block_rotate == false)
-			{
-				// Скорость назад поставить только на один раз
-				if (f_speed == 0)
-				{
-					f_speed = -1;
-					Set_Move ();
-				}
-				f_speed = -1;
-				// повернуть
-				m_Monkey_Body.localScale = Vector3.one;
-			}
-			// Right
-			else if (fingerPos.x > transf.position.x + 0.025f && b_block_rotate == false)
-			{
-				// Скорость вперед поставить только на один раз
-				if (f_speed == 0)
-				{
-					f_speed = 1;
-					Set_Move ();
-				}
-				f_speed = 1;
-				// повернуть
-				m_Monkey_Body.localScale = new Vector3(-1, 1, 1);
-			}
-			else
-			{
-				// стоять, зон нету. Но прошлый режим остается постоянным
-				f_speed = 0; // стоять повернувшись к нам
-			}
-
-			// f_dir keeps the last nonzero direction. A reversal asks the basket's banana to break
-			// free, and BreakBusket acts only during the first glide.
-			if (f_dir != f_speed && f_speed != 0)
-			{
-				f_dir = f_speed;
-				// сброс банана и корзины
-				if (m_Busket.m_Banan != null)
-				{
-					m_Busket.m_Banan.BreakBusket ();
-				}
-			}
+			Run_To (fingerPos.x);
 		}
 		// End and cancel stop the monkey even outside the zone, but not while m_enabled is false,
 		// because of the earlier return.
@@ -132,20 +109,98 @@
 		}
 	}
 		
+	//***************************************
+	// Бег к пальцу
+
+	// Every point gesture comes here, so a moving finger moves the target with it.
+	private void Run_To(float _x)
+	{
+		f_target_x = _x;
+		float left = f_target_x - transf.position.x;
+
+		// стоять, палец над обезьяной
+		if (Mathf.Abs (left) <= f_Stop_Zone || b_block_rotate == true)
+		{
+			if (f_speed != 0) Arrive ();
+			return;
+		}
+
+		f_speed = left < 0 ? -1 : 1;
+		// The run is asked for only once; a monkey still resting from the last run just goes on.
+		if (b_run == false) Set_Move ();
+		Turn_To_Speed ();
+	}
+
+	private void Turn_To_Speed()
+	{
+		// повернуть
+		if (f_speed < 0) m_Monkey_Body.localScale = Vector3.one;
+		else m_Monkey_Body.localScale = new Vector3(-1, 1, 1);
+
+		// f_dir keeps the last nonzero direction. A reversal asks the basket's banana to break
+		// free, and BreakBusket acts only during the first glide.
+		if (f_dir != f_speed)
+		{
+			f_dir = f_speed;
+			// сброс банана и корзины
+			if (m_Busket.m_Banan != null)
+			{
+				m_Busket.m_Banan.BreakBusket ();
+			}
+		}
+	}
+
+	private void Move_To_Target()
+	{
+		Vector3 step = m_Move_Speed * f_speed * Find.dt;
+		// Both distances are measured along the run, so they are positive on the way to the target.
+		float left = (f_target_x - transf.position.x) * f_speed;
+		float move = step.x * f_speed;
+
+		if (move < left)
+		{
+			transf.position += step;
+			return;
+		}
+
+		// The last step is cut to the distance left. Example: left 0.05 and move 0.1 give half a
+		// step.
+		if (left > 0) transf.position += step * (left / move);
+		Arrive ();
+	}
+
+	// The monkey stands, but goes idle only if the finger does not move on during the rest.
+	private void Arrive()
+	{
+		f_speed = 0;
+		f_rest = f_Rest_Time;
+	}
+
+	private void Rest()
+	{
+		f_rest -= Find.dt;
+		if (f_rest <= 0) Set_Move ();
+	}
+
 	private void Set_Move()
 	{
+		b_run = f_speed != 0;
+
 		// у выключенных обезьяна не анимируется
 		if (Obj.activeInHierarchy && Obj.activeSelf == true)
 		{
 			// f_speed is only ever set to −1, 0 or 1, so the exact comparisons cover every case.
 			if (f_speed == 1 || f_speed == -1)
 			{
+				// An idle trigger left over from standing must not cut the new run short.
+				m_Animator.ResetTrigger ("_idle_B");
 				m_Animator.SetTrigger ("_run_B");
 				SoundManager.insta.PlaySoundLoop (a_Move_Sound);
 			}
 			else
 			{
 				m_Animator.SetTrigger ("_idle_B");
+				m_Animator.ResetTrigger ("_run_B");
 				SoundManager.insta.StopSoundLoop ();
 			}
 		}
@@ -153,14 +208,23 @@
 		
 	public void StopMove()
 	{
+		// The run itself ends here too, otherwise the monkey would glide on in the idle pose. The
+		// sound loop is stopped only if it belongs to the run.
+		if (b_run == true) SoundManager.insta.StopSoundLoop ();
+		b_run = false;
+		f_speed = 0;
+		m_Animator.ResetTrigger ("_run_B");
 		m_Animator.SetTrigger ("_idle_B");
 	}
 
 	private void LateUpdate()
 	{
 		// Example: with m_Move_Speed (2, 0, 0) and f_speed −1, the monkey moves 2 × Find.dt to the
-		// left each frame.
-		if (m_enabled) transf.position += m_Move_Speed * f_speed * Find.dt;
+		// left each frame, until a step would reach f_target_x.
+		if (m_enabled == false) return;
+
+		if (f_speed != 0) Move_To_Target ();
+		else if (b_run == true) Rest ();
 	}
 		
 	//***************************************
